When a source holds several math elements side by side at the top level, parsing hands back only the last one. Each new top-level node replaces the earlier root, so the content of the earlier ones is lost, and the caller gets no sign of it. Callers need a way to get every top-level node, in the order in which it was begun, each finished the same way as the single result is today. A source without any node should give an empty collection. The existing single-result parse must keep its present behaviour, including its empty fallback.

The loss happens in BeginNodeWith. It builds a vs from the handler and the properties, then asks bmpj() whether there is a node to attach it to. If there is one, the new node is added through bmpj().zda, and it stays reachable from its parent. If bmpj() returns null, the node is simply assigned to root, and the comment above that branch says openly that this replaces any earlier root. There is only one root field, so a second top-level node leaves no reference to the first one in the parser.

Take a source with two sibling elements, A and B, each begun and ended before the next one starts. A arrives while bmpj() is null, so root is A. After A ends, bmpj() is probably null again, because EndNode pops the node that was pushed. B therefore takes the same branch, and root becomes B. Parse then calls zda(true) on B and returns it. A has been fully built and is dropped without any signal. With the new entry point, the same source gives a list of two nodes, A and then B, and zda(true) has been called on both.

The information has to be captured in the branch where bmpj() is null, since that is the only place that knows a node is top-level. I keep a list named topLevelNodes in the parser and add the node to it right next to the assignment to root. Nested nodes never reach that branch, so they do not appear in the list as separate entries; a caller finds them under their parent, as before. The order of the list is the order of the BeginNodeWith calls, so its last entry is always the same object as root.

I considered having Parse itself wrap several roots in one vs with an OfficeMathParagraphFilter, the handler that the empty fallback already uses. That would keep a single return value, but it changes the result for existing callers whenever there is more than one top-level node. It could also put a node inside a container that does not accept it, and whether every handler may sit under that filter would still have to be checked. Returning the nodes separately avoids both problems and leaves it to the caller to decide where each one goes.

So Parse keeps its body and its result, and a second static method, ParseAll, sits beside it. It creates a parser and runs ReadBody just as Parse does, calls zda(true) on each collected node, and returns the list. I leave root in place instead of deriving it from the list, because the class is partial and another part of it may read that field. The cost is one extra reference, and both are set in the same branch, so they cannot drift apart there.

The empty case needs a deliberate choice. For a source in which no node is begun, Parse returns an empty vs with an OfficeMathParagraphFilter. ParseAll returns a list whose Count is 0 for the same source. Putting the fallback node into the list would make an empty source look like a source with one real node, and a caller that loops over the result needs no placeholder.

One limit deserves a comment on the new method. Both methods read through the source that they are given, and the reader behind it probably moves forward as it goes. A caller should therefore choose one of the two methods for a source, not call ParseAll after Parse and expect the nodes again. The class header also needs a fuller description, because it speaks of the root without saying that the last top-level node wins.

A test should feed two sibling elements to ParseAll and check that both nodes come back in order, and feed the same content in a fresh source to Parse and check that it still returns the second. A single element with nested content should give a list of one, with the nested nodes under it and not beside it. An empty source should give an empty list from ParseAll and the fallback node from Parse.

@@ -2,7 +2,9 @@
  * Builds a tree of vs nodes from the token reader of a Cell2. ReadBody sends two element names to
  * tda, which call back through the mtp methods here. BeginNode and BeginNodeWith push a node and
  * EndNode pops it, so each begin needs a matching end. Parse returns the root, or an empty vs with
- * an OfficeMathParagraphFilter when no node was begun.
+ * an OfficeMathParagraphFilter when no node was begun. The root is the last top-level node, that is,
+ * the last one begun while no other node was open. ParseAll returns every top-level node in the
+ * order in which they were begun, or an empty list when no node was begun.
  */
 using System.Collections.Generic;
 using ZenbeMex;
@@ -12,6 +14,10 @@
     private readonly Cell2 source;
 
     private vs root;
+
+    // Every node begun while bmpj() was null, in the order of the calls. The last entry is the same
+    // object as root.
+    private readonly List<vs> topLevelNodes = new List<vs>();
 
     private readonly Stack<vs> stack = new Stack<vs>();
 
@@ -28,6 +34,22 @@
         // zda(true) is applied to both the parsed root and the empty fallback.
         result.zda(true);
         return result;
+    }
+
+    // Returns all top-level nodes, where Parse returns only the last one. Nested nodes are not listed
+    // on their own; they are found under their parent. The list is empty when no node was begun, so
+    // the empty fallback of Parse never appears in it.
+    // This reads through the source just as Parse does, so call only one of the two for a source.
+    internal static IList<vs> ParseAll(Cell2 source)
+    {
+        PropertyListParser parser = new PropertyListParser(source);
+        parser.ReadBody();
+        // Each node is finished in the same way as the single result of Parse.
+        foreach (vs node in parser.topLevelNodes)
+        {
+            node.zda(true);
+        }
+        return parser.topLevelNodes;
     }
 
     private void ReadBody()
@@ -58,11 +80,13 @@
     public void BeginNodeWith(MathObjectHandler handler, elt properties)
     {
         vs node = new vs(handler, (srh)properties);
-        // When bmpj() is null the node becomes the root, replacing any earlier root; otherwise it
-        // is added through bmpj().zda.
+        // When bmpj() is null the node is a top-level one. It becomes the root, replacing any earlier
+        // root, and is also kept in topLevelNodes so that ParseAll can return the earlier ones.
+        // Otherwise it is added through bmpj().zda.
         if (this.bmpj() == null)
         {
             this.root = node;
+            this.topLevelNodes.Add(node);
         }
         else
         {
